A binder can silently stop mirroring its model. If the model is assigned while the GameObject is inactive, or the registry gains or replaces its model after the binder first looked, changes no longer reach the view. Messages that arrive while the component is disabled are dropped, so the view is still out of date once it is enabled again. A destroyed binder can also stay attached to a model that has since been replaced. Binders should catch up on what they missed when they start, are enabled or are refreshed, and should always let go of the model they were listening to.

The binder has no memory of which model it is attached to. Whenever it needs to detach, it works the answer out again from the present state: the setter takes `_model` if that is set and `RegistModel` otherwise, and `OnDestroy` uses whatever `Model` returns at that moment. That is only right if the registry still gives the same object it gave when the handler was added. Nothing in these lines guarantees that.

Take a binder that relies on the registry and subscribes to model A through `InitModel`, which probably runs at `Awake`. The registry entry is then replaced with model B and the binder is destroyed. Today `OnDestroy` removes the handler from B, where it was never added, and A goes on calling a destroyed component. If the registry is simply empty by then, `Model` is null and nothing is detached at all. With the attached model kept in a field, `OnDestroy` detaches from A whatever the registry says.

The second gap is in `Start`. When the model comes from the registry, it pushes the current values but does not subscribe. Suppose nothing is registered when `InitModel` runs, and a model with Score 3 is registered before `Start`. The view shows 3, then Score becomes 4 and the view still shows 3, because no handler was ever added. Under the new code `Start` first brings the subscription in line with the current model, then pushes 3, and the later message for 4 arrives as it should.

The third gap is the setter on an inactive GameObject. It keeps the model, writes a log line and skips the subscription, and `OnEnable` is empty, so nothing there puts this right on reactivation. I do not want to subscribe in the setter regardless of `activeSelf`. Unity does not call `OnDestroy` on a component whose object was never active, so that handler could never be released. Deferring the subscription until the object comes alive keeps the existing rule and closes the hole.

The fourth gap is the disabled component. `OnBindingMessage` returns when `enabled` is false, and `OnModelChanged` does the same, and neither leaves any trace that something was skipped. With Score at 10 on screen, the binder is disabled, Score goes to 25, and the binder is enabled again. Today the view stays at 10 until Score happens to change once more. After the change it receives 25 as part of being enabled.

The simplest cure would be to push every value each time the component is enabled. I decide against that because an action need not be a cheap text assignment. There is a `YMUnityEventBinder` among the subclasses, and for a binder of that sort a push probably means raising an event, so re-enabling would announce members that never changed. Instead I keep the names of the members whose messages were dropped and run only their bindings. In the example above the Score action runs once and a Name action does not run.

A full push is still needed when the model itself is new to the binder, because the binder cannot know what changed before it was attached. One flag covers that. Attaching to a different model sets it, a skipped `OnModelChanged` sets it, and a push clears it together with the list of names. While the flag is set there is no point in recording single names, since everything is going to be pushed anyway.

For the missed members I read the current value through `GetValue` and do not store the message value. Several messages for one member then collapse into one action with the latest value, which is also how `OnModelChanged` obtains its values. The names are copied and the list is cleared before any action runs, so an action that disables the binder again can record new misses without disturbing the loop.

Timing around the first activation matters. `OnEnable` comes before `Start`, and `Start` already pushes registry values, so catching up in both would run every action twice. `OnEnable` therefore does nothing until `Start` has happened. `Start` still pushes for a registry model as it does now, and also pushes when the flag is set. That covers a model assigned while the component was disabled or the object inactive. A model assigned to an active, enabled binder is pushed by the setter, clears the flag and is not pushed a second time by `Start`.

Subclasses limit how much I can assume about the lifecycle. `YMUnityEventBinder` declares its own `Awake` and its own `OnEnable`, so Unity calls those and the base versions are probably not reached there. For that reason the catch-up step is a protected method that such a class can call itself, and `Start` calls it as well. Whether that subclass should adopt it is a separate question that still has to be checked.

For the same reason the code stays tolerant of a subclass that adds or removes `OnBindingMessage` by its own means. `InitModel` keeps removing before adding, even when the model is unchanged, so it still leaves a single subscription. Detaching also covers the current `Model` as well as the remembered one, because the setter and `OnDestroy` do that today. The catch-up step, by contrast, leaves an unchanged subscription alone, so enabling a binder does not move it behind other observers.

A registry model that has disappeared needs a decision. When the binder next catches up, it detaches from the old model and keeps the last values on screen, because there is nothing to read and passing null to every action could upset one that expects a number. Setting `Model` to null explicitly is different: that already goes through `OnModelChanged`, and if the component is disabled at the time, the push is now carried out on enabling. `OnBindingRefresh` keeps pushing unconditionally, and while playing on an active object it also moves the subscription to the current model.

One limit remains. If the registry swaps its model while a binder is active and running, the binder does not notice until it is next enabled or refreshed. Asking the registry every frame would close that gap, but it would cost a lookup per binder per frame, and I would rather have the registry announce such a change if that is ever wanted. The comment in `OnDisable` also needs correcting, since it says a cleared subscription cannot be restored on enable. The subscription still stays in place there, now because dropped messages must be noticed.

Tests should pin down the cases where the view and the model part ways. Disable, change Score from 10 to 25, enable, and expect one Score action with 25 and none for an untouched member. Assign a model on an inactive object, change it, activate, and expect the new value and later messages. Register a model between `Awake` and `Start` and expect both the push and the next change. Replace the registry model, destroy the binder, and expect the first model to hold no handler. A plain assignment to an active binder should still push exactly once.

@@ -3,7 +3,9 @@
  * assigned directly or found in the model registry by ModelType, and the binder subscribes
  * OnBindingMessage to the model's ObserverList. Subclasses fill _infoCache in RegisterBindingInfos
  * with BindingInfo entries, each pairing a member name with an action. A change message runs the
- * matching actions, and a model change pushes every member's current value. Because of
+ * matching actions, and a model change pushes every member's current value. The binder remembers
+ * which model it is subscribed to and which changes it missed while it was disabled or not yet
+ * subscribed, and it catches up in Start, in OnEnable and on a manual refresh. Because of
  * ExecuteInEditMode the Unity callbacks also run in the editor, so most of them return early
  * unless the game is playing.
  */
@@ -21,6 +23,16 @@
         public bool DebugMode;
         [HideInInspector]
         IObservableModel _model;
+        // The model whose ObserverList holds OnBindingMessage, or null. The registry can return
+        // another model later, so Model alone does not tell where to unsubscribe.
+        IObservableModel _subscribedModel;
+        // True when every bound value has to be pushed again, because the model is new to this
+        // binder or a full push was skipped.
+        bool _isStale;
+        // Members whose change messages were dropped while the component was disabled.
+        List<String> _missedMembers = new List<String>();
+        // OnEnable runs before Start the first time, and Start does the first push.
+        bool _isStarted;
 
         IObservableModel RegistModel
         {
@@ -42,32 +54,23 @@
             {
                 if (_model == value)
                     return;
-                // Unsubscribes from whichever model was in effect, the assigned one or the
-                // registry one, so the old model stops calling this binder. Setting null makes the
-                // registry model current again, and that model is subscribed below.
-                if (_model == null)
-                {
-                    if (RegistModel != null)
-                        RegistModel.ObserverList -= OnBindingMessage;
-                }
-                else
-                {
-                    _model.ObserverList -= OnBindingMessage;
-                }
+                // The old model stops calling this binder. Setting null makes the registry model
+                // current again, and that model is subscribed below.
+                Unsubscribe();
 
                 BeforeModelChanged();
                 _model = value;
                 // Subscription happens only while the GameObject is active. Otherwise the binder
-                // keeps the new model but gets no change messages from it.
+                // keeps the new model and subscribes to it once the GameObject is activated.
                 if (this.gameObject.activeSelf && Model != null)
                 {
-                    Model.ObserverList += OnBindingMessage;
+                    Subscribe(Model);
                 }
                 else
                 {
                     Debug.Log("ObserverList binding false for " + this.gameObject.name);
                 }
-                OnModelChanged();
+                PushModel();
             }
         }
         /// <summary>
@@ -92,31 +95,36 @@
             {
                 return;
             }
+            _isStarted = true;
             // When the model comes only from the registry, the setter never ran, so the current
             // values are pushed here once the scene has started.
             if (_model == null && Model != null)
             {
-                OnModelChanged();
-            }
+                _isStale = true;
+            }
+            // This also subscribes to a model that was registered after Awake.
+            SyncWithModel();
         }
         public void InitModel()
         {
-            if (Model != null)
-            {
-                // Removing before adding keeps exactly one subscription, even if InitModel runs
-                // more than once.
-                Model.ObserverList -= OnBindingMessage;
-                Model.ObserverList += OnBindingMessage;
-            }
+            Subscribe(Model);
         }
         protected virtual void OnEnable()
         {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            // Before Start there is nothing to catch up on, because Start pushes the values.
+            if (_isStarted)
+            {
+                SyncWithModel();
+            }
         }
         protected virtual void OnDisable()
         {
-            //根据框架的实现，如果清除事件，_model="" 则Enable的时候，都无法添加回去了
-            //所以就不清除
-            //编辑模式也不清除
+            // The subscription stays in place, in the editor as well. OnBindingMessage has to see
+            // the messages that arrive while disabled, so that OnEnable can catch up on them.
             if (!Application.isPlaying)
             {
                 return;
@@ -124,12 +132,9 @@
         }
         protected virtual void OnDestroy()
         {
-            // This undoes the subscription made by InitModel or the Model setter, so the model
-            // stops calling a destroyed component.
-            if (Model != null)
-            {
-                Model.ObserverList -= OnBindingMessage;
-            }
+            // The subscribed model stops calling a destroyed component, even if the registry has
+            // replaced or dropped that model in the meantime.
+            Unsubscribe();
         }
         protected virtual void OnApplicationQuit()
         {
@@ -160,6 +165,12 @@
             }
             if (!this.enabled)
             {
+                // The member is remembered, and its current value is pushed on enabling. A pending
+                // full push covers every member already.
+                if (!_isStale && !String.IsNullOrEmpty(m.Name) && !_missedMembers.Contains(m.Name))
+                {
+                    _missedMembers.Add(m.Name);
+                }
                 return;
             }
             // Each binding whose MemberName matches the message name gets the new value. For a
@@ -190,6 +201,8 @@
             }
             if (!this.enabled)
             {
+                // The push is made up for when the component is enabled.
+                _isStale = true;
                 return;
             }
             // Every binding with a member name gets the model's current value, which brings the
@@ -205,7 +218,56 @@
         }
         public void OnBindingRefresh()
         {
+            SyncSubscription();
+            PushModel();
+        }
+
+        /// <summary>
+        /// Subscribes to the current model if needed and pushes only what this binder has missed.
+        /// A subclass that declares its own OnEnable can call this to catch up.
+        /// </summary>
+        protected void SyncWithModel()
+        {
+            SyncSubscription();
+            if (_isStale)
+            {
+                PushModel();
+            }
+            else
+            {
+                PushMissedMembers();
+            }
+        }
+
+        void PushModel()
+        {
+            // Cleared first, because OnModelChanged sets the flag again when it has to skip.
+            _isStale = false;
+            _missedMembers.Clear();
             OnModelChanged();
+        }
+
+        void PushMissedMembers()
+        {
+            if (_missedMembers.Count == 0)
+            {
+                return;
+            }
+            // An action may disable this binder and so record new misses, hence the copy.
+            String[] names = _missedMembers.ToArray();
+            _missedMembers.Clear();
+            BindingInfo[] list = GetBindingInfos();
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != null && list[i].Action != null && Array.IndexOf(names, list[i].MemberName) >= 0)
+                {
+                    list[i].Action(GetValue(list[i].MemberName));
+                }
+            }
         }
 
         protected abstract void RegisterBindingInfos();
@@ -221,6 +283,57 @@
             return _infoCache;
         }
 
+        void Subscribe(IObservableModel model)
+        {
+            if (_subscribedModel != model)
+            {
+                if (_subscribedModel != null)
+                {
+                    _subscribedModel.ObserverList -= OnBindingMessage;
+                }
+                _subscribedModel = model;
+                // Earlier changes of a new model never reached this binder, so all values are due.
+                // Without a model there is nothing to read, and the view keeps its last values.
+                _isStale = model != null;
+                _missedMembers.Clear();
+            }
+            if (model != null)
+            {
+                // Removing before adding keeps exactly one subscription, even if this runs more
+                // than once for the same model.
+                model.ObserverList -= OnBindingMessage;
+                model.ObserverList += OnBindingMessage;
+            }
+        }
+
+        void Unsubscribe()
+        {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.ObserverList -= OnBindingMessage;
+                _subscribedModel = null;
+            }
+            // A subclass may have subscribed to the current model on its own.
+            if (Model != null)
+            {
+                Model.ObserverList -= OnBindingMessage;
+            }
+        }
+
+        void SyncSubscription()
+        {
+            if (!Application.isPlaying || !this.gameObject.activeSelf)
+            {
+                return;
+            }
+            // An unchanged subscription is left alone, which keeps its place among the observers.
+            IObservableModel current = Model;
+            if (_subscribedModel != current)
+            {
+                Subscribe(current);
+            }
+        }
+
         public abstract void Init();
 
         object GetFieldValue(System.Reflection.FieldInfo field)
